The accounts listing's cost lines come back in whatever order the database happens to produce, so two runs over the same data can list them differently. Return them ordered by cost centre, then nominal, then employee, and let derived reports choose a different order.

The cost consolidation query joins postings to CostCentres, NominalList and Employees, keeps the rows whose Amount is not zero, and stops there. Nothing in the statement asks for an order, and GetSortOrder returns an empty string, so the sequence of lines is left to the database engine. For a listing that people read down and compare between runs, that is a real gap: the same postings may appear in a different sequence once data is rewritten or the engine picks another join strategy.

I put the ordering in the query itself. GetSortOrder looks like the obvious hook, but it is a single value for the whole report, and I would have to check how the base class uses it; a clause naming CostCentres or NominalList would make no sense if it were applied to the header dataset. Keeping the clause next to the query it belongs to avoids that question. I make it a protected virtual property that returns the whole clause, including the ORDER BY words, so a derived report can substitute its own or return an empty string and get the unordered statement back.

Take three postings: cost centre Sales with nominal 4000, Admin with nominal 5000, and Admin with nominal 4000. Under the present statement any of the six sequences is a legitimate result. With the ordering they come back as Admin 4000, Admin 5000, Sales 4000. The cost centre key follows the name, so two centres that share a name stay in separate blocks instead of interleaving.

NominalList and Employees are left joined, so a posting without a match has a null in that sort column; it is still returned, grouped with the other nulls. Postings equal on all four keys have no defined order among themselves, which I accept. The WHERE condition is untouched, so the same rows are selected. A test should pin the clause at the end of the statement, and that an empty override leaves the statement ending at the WHERE condition. Any sorting in the report layout probably still takes precedence, which is worth checking. The comment in GetSortOrder also needs to say where the ordering of the cost lines now lives.

@@ -149,8 +149,22 @@
                                                " FROM ((CostConsolidation RIGHT JOIN CostCentres ON CostConsolidation.CostCentre = CostCentres.MyKey) " +
                                                " LEFT JOIN NominalList ON CostConsolidation.Nominal = NominalList.ID) " +
                                                " LEFT JOIN Employees ON CostConsolidation.EmpCode = Employees.EmployeeNo " +
-                                               " WHERE CostConsolidation.Amount <> 0 ";
+                                               " WHERE CostConsolidation.Amount <> 0 " +
+                                               this.CostConsolidationOrderBy;
                 return CostConsolidationSql;
+            }
+        }
+
+        /// <summary>
+        /// Gets the complete ORDER BY clause for CostConsolidationSQL, or an empty string for no ordering.
+        /// </summary>
+        protected virtual string CostConsolidationOrderBy
+        {
+            // The cost centre key follows the name so that centres sharing a name stay apart.
+            get
+            {
+                return " ORDER BY CostCentres.CostCentreName, CostConsolidation.CostCentre " +
+                       " ,NominalList.Nominal, Employees.EmployeeCode ";
             }
         }
         #endregion
@@ -164,7 +178,8 @@
         /// </returns>
         public override string GetSortOrder()
         {
-            // Empty sort order, as in the base class, so no ordering is added here.
+            // Empty sort order, as in the base class, so no ordering is added here. The cost
+            // lines are ordered in their own query by CostConsolidationOrderBy.
             return string.Empty;
         }
         #endregion
